The steps that turn a DateSpinnerView into a configured native picker are written out twice in DateSpinnerRenderer, once for first display and once for refresh. Keep them in one place, so the shown picker and the one it is compared against cannot drift apart. Behaviour must stay the same.

When Control is null, the renderer builds a DatePickerView with the argument false, sets its Mode through ModeOf, wraps the element in a DateSelector, assigns that as Selector and passes the picker to SetNativeControl. DatePickerValueChanged repeats the same construction for this.Element, only to read the resulting Value and compare it with the one on the shown control. That comparison is only meaningful if both pickers are configured alike. If someone later adjusts the setup in one copy, the refresh could see a difference that is not real, or miss one that is.

I move the construction into a private method that takes the element and returns the picker, and both callers use it. ModeOf already shares the mode choice, so this extends the same idea to the whole setup. Reading the date straight from the element during a refresh would avoid the second picker, but the value comes through the selector and the picker may well adjust it, so that could change results. I keep the order of Mode first and Selector second, because assigning the selector probably sets the date and the mode may affect it. The new method carries the same InsertLineNumbers attribute as the method the refresh code comes from, so the moved lines stay covered by it.

Take an element whose Mode is Date. On first display the present lines produce a picker in UIDatePickerMode.Date with a DateSelector over that element, and a refresh produces a second one set up identically. With the shared method both paths give exactly those pickers. For any other mode, both still give DateAndTime. The refresh still constructs a separate picker that never becomes the control, and the Control == null check still means creation happens once.

A test should pin down that Control is a DatePickerView in the element's mode after first display, and that a property change brings it to the value a freshly built picker yields. Existing test code casts the renderer and reads Control, which keeps its type.

@@ -43,12 +43,7 @@
                 if (Control == null)
                 {
                     // In the element's mode; the picker is created once and reused for later elements.
-                    var picker = new DatePickerView(false) { Mode = ModeOf(e.NewElement) };
-                    
-                    var selector = new DateSelector(e.NewElement);
-                    picker.Selector = selector;
-                    
-                    SetNativeControl(picker);
+                    SetNativeControl(CreatePicker(e.NewElement));
                 }
 
                 e.NewElement.PropertyChanged += DatePickerPropertyChanged;
@@ -71,16 +66,23 @@
             Device.BeginInvokeOnMainThread(DatePickerValueChanged);
         }
 
+        // Both the shown picker and the one a refresh compares it with are built here, so they are
+        // always set up alike. The mode is set before the selector.
+        [iOS.InsertLineNumbers]
+        private DatePickerView CreatePicker(DateSpinnerView element)
+        {
+            var picker = new DatePickerView(false) { Mode = ModeOf(element) };
+            picker.Selector = new DateSelector(element);
+            return picker;
+        }
+
         [iOS.InsertLineNumbers]
         private void DatePickerValueChanged()
         {
             var old = this.Control;
             // This picker is only used to read the value the element's selector yields; it is
             // never attached to the view.
-            var result = new DatePickerView(false) { Mode = ModeOf(this.Element) };
-
-            var selector = new DateSelector(this.Element);
-            result.Selector = selector;
+            var result = CreatePicker(this.Element);
 
             // Comparing first skips an animated SetDate when the shown date is already correct.
             if (old.Value != result.Value)
